The info button on the military rank row plays a sound and does nothing else, so a player cannot see what the next rank offers before spending on an upgrade. Pressing it should switch the row to the next rank's name, icon and honor text, and pressing it again should bring back the player's own rank. With no next rank to show, the row should stay on the player's own rank. Calling ToBuild must still show the player's own rank, and disabling the row through M3UI_dis should end any preview. The up button's rules stay the same.

The row only ever describes the rank the player already holds. ToBuild reads byRank8, uses it to pick the name, the icon and the honor figure, and nothing offers a look ahead. The handler for the info button consists of a single PlayButtonSound call, so a player who presses it hears a click and learns nothing. That is the natural home for a preview: the control exists, it is already wired, and the rank data it needs is already being read from mb.rank_map.

Everything a preview shows can come from sources the row uses now. The name is an index into s_RankNames, the icon is jun_xian_ followed by the rank plus one, and the honor text is the rankInfo format filled with nHonor. I considered listing the level and gold requirements instead, but that needs wording for which no language tag appears in these lines, and a tag without a matching text entry would probably show badly. Reusing the existing presentation needs no new text or artwork beyond what the next rank requires once it is reached.

I want one routine that builds the row for either rank, with ToBuild as its ordinary form. The player's true rank stays in rank_pos_nth, and a separate rank_pos_show selects what is displayed. Keeping the two apart matters because the header comment ties the up button to the next rank's existence and its level and gold requirements. Moving rank_pos_nth itself forward would risk judging the button against the rank after next. Copying the three display assignments into the info handler would also work, but the two versions could then drift apart.

Take a player at rank 3, with an entry for rank 4 in the map and a name for it. At present the row shows name index 3, icon jun_xian_4 and the honor of entry 3, and pressing info leaves all of that alone. Under the new behaviour the first press gives name index 4, icon jun_xian_5 and the honor of entry 4, while the second press returns the original three values.

The honor text has a less obvious trap. It is assigned only when the map contains the displayed rank; otherwise the label keeps whatever it held. Suppose rank 0 has no entry but rank 1 does. Previewing rank 1 writes its honor figure, and going back to rank 0 would leave that figure beside the wrong name. So I remember the label's text before each build and put it back first whenever a preview is being left. Clearing the label would be simpler, but it would change what such a rank shows today.

The preview also needs limits. At the last rank the map has no following entry, and a map longer than the name list would make the name lookup run past the end of the array. The info handler therefore asks for a preview only when the entry exists and the index is below s_RankNames.Length. When either test fails, the press still plays its sound and simply refreshes the row for the player's own rank, which is harmless.

Other routes into the row should not inherit the preview. ToBuild always asks for the player's own rank, so anyone calling it gets the same display as now, and the rebuild after an upgrade result lands on the rank actually held. M3UI_dis with false needs its own step: it disables the info button, which could otherwise leave the row stuck on the next rank. Rebuilding there only when a preview is active, and before the up button is disabled, lets the disabling call have the last word as it does today.

A test should pin down the rank 3 round trip, the rank without an honor entry, the last rank, and a name list shorter than the map. It should also start a preview and then call ToBuild, and separately M3UI_dis with false, checking that the player's own rank is back in both cases and that the up button ends up disabled in the second.

@@ -3,6 +3,7 @@
  * s_RankNames, and styles the labels. ToBuild shows the rank name, icon and honor text. It enables
  * the up button only when the next rank exists and its level and gold requirements are met. An
  * upgrade request rebuilds the row when the result arrives, and M3UI_dis toggles the buttons.
+ * The info button switches the row between the player's own rank and a preview of the next one.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public GameObject UpButton;
 	public GameObject infoButton;
 
+	/// <summary>
+	/// True while the row shows the next rank instead of the player's own.
+	/// </summary>
+	private bool			m_bPreview		= false;
+	private string			m_szOwnDesc		= "";
+
 	#region Status
 
 	public void Init()
@@ -34,23 +41,40 @@
 		M3CC_LABEL.SetTeLabelScale(desc, M3CC_LABEL.FONT_DESC_002);
 	}
 
+	/// <summary>
+	/// Always shows the player's own rank, so it also ends a preview.
+	/// </summary>
 	public void ToBuild()
 	{
+		BuildRow(false);
+	}
+
+	private void BuildRow( bool bPreview )
+	{
+		// A rank without a rank_map entry keeps the old honor text, so the previewed text must be
+		// taken back before the row is built again.
+		if ( m_bPreview ) {
+			desc.text			= m_szOwnDesc;
+		}
+		m_szOwnDesc				= desc.text;
+		m_bPreview				= bPreview;
+
 		int rank_pos_nth		= (int)ChaID.sData.byRank8;
+		int rank_pos_show		= bPreview ? rank_pos_nth + 1 : rank_pos_nth;
 		// A negative rank is clamped to index 0 for the name, but the icon uses the raw value. For
 		// example, rank 0 gives jun_xian_1.
-		int rank_pos_vet		= Mathf.Max(0, rank_pos_nth);
+		int rank_pos_vet		= Mathf.Max(0, rank_pos_show);
 		biaoTi.text				= s_RankNames[ rank_pos_vet ];
 
-		icon.spriteName			= string.Format("jun_xian_{0}", rank_pos_nth+1);
+		icon.spriteName			= string.Format("jun_xian_{0}", rank_pos_show+1);
 		
 		#region Condition
 		bool bRankQuali			= false;
 
 		//1.
-		if ( mb.rank_map.ContainsKey(rank_pos_nth) ) {
+		if ( mb.rank_map.ContainsKey(rank_pos_show) ) {
 			
-			mb_rank rank_Down	= mb.rank_map[ rank_pos_nth ];
+			mb_rank rank_Down	= mb.rank_map[ rank_pos_show ];
 			string fmt			= mb.GetLangByTag("rankInfo");
 			desc.text			= string.Format(fmt, rank_Down.nHonor);
 		}
@@ -72,6 +96,11 @@
 	private void M3UI_onInfoHandler( GameObject go )
 	{
 		M3CC_LABEL.PlayButtonSound();
+
+		// The next rank can be previewed only when it has both an entry and a name.
+		int rank_pos_nxt		= (int)ChaID.sData.byRank8 + 1;
+		bool bHasNext			= mb.rank_map.ContainsKey(rank_pos_nxt) && rank_pos_nxt < s_RankNames.Length;
+		BuildRow(!m_bPreview && bHasNext);
 	}
 	private void M3UI_onUpButtonHandler( GameObject go )
 	{
@@ -87,13 +116,16 @@
 	
 	/// <summary>
 	/// False disables both buttons. True enables the info button and rebuilds, and the rebuild
-	/// decides the up button from qualification.
+	/// decides the up button from qualification. Both end a preview.
 	/// </summary>
 	public void M3UI_dis( bool b )
 	{
 		M3CC_LABEL.SetTeColInst(infoButton, b);
 		
 		if ( !b ) {
+			if ( m_bPreview ) {
+				ToBuild();
+			}
 			M3CC_LABEL.SetTeColInst(UpButton, b);
 		}
 		else {
